The text form of a connection error can misreport what the error is about. An error raised for connections whose list happens to be empty describes itself as a connector problem, and the base object is named differently depending on which kind of error it is. The text should always match the kind of error that was created and name the base object by its display name, so that diagnostics can be trusted.

The class header states the rule that matters here: each constructor sets only one of the two lists and leaves the other null, so whoever reads the object must check which one is present. ToString does not follow that rule. It asks whether Connections is non-null and also has a Count above zero, and everything else goes to the connector wording. An error built from connections with an empty list therefore fails the second half of the test and is described through Connectors, which is null in that case. The conditional in the second-to-last argument hides this by turning the null into 0.

Take an error built with an empty connection list for an object whose DisplayName is Motor1. Today the middle of the text reads "BaseObject: Motor1, Connectors: 0", which tells the reader that connectors were examined when they were not. With the choice resting on presence alone it reads "BaseObject: Motor1, Connections: 0". The count is the same, but the kind is now right, and an empty list becomes visible as what it is.

The second fault is the name. The connection wording passes BaseObject itself to string.Format, so it prints whatever that object's own ToString returns, while the connector wording passes BaseObject.DisplayName. If the Motor1 object does not override ToString, an error with two connections prints its type name before "Connections: 2", whereas a connector error about the same object prints Motor1. I settle on DisplayName for both, because it is the property meant for showing, and the connector wording already relies on it. The other direction would make the good case worse.

I could just drop the Count test and leave two nearly identical format strings, but those parallel strings are what let the name argument drift apart. I prefer to pick the label and the count in one branch and format once, so the remaining parts cannot differ again. The conditional that supplies 0 for missing connectors can go as well: once Connections is null, the constructor rule means that Connectors is set. An empty connector list still gives 0 through its own Count. Labels, order and separators stay as they are. The comment inside the method and the header's sentence about ToString both describe the old behaviour, so they have to change too.

MadaConnectionManager builds errors from both connectors and connections, and its calls are unaffected because no signature changes. Whether anything compares or parses this text still has to be checked, though that is probably not the case. Tests should pin down four cases: an empty connection list, a filled connection list, an empty connector list and a filled one. Each should assert the label and the count, and the base object in them should have a ToString that differs from its DisplayName, so that the naming is really exercised.

@@ -1,9 +1,9 @@
 /*
  * Describes one connection validation problem about a named domain object, tied either to the
  * connections or to the connectors involved. Each constructor sets only one of those two lists and
- * leaves the other null, so readers must check which one is present. ToString uses the connection
- * form when at least one connection exists, otherwise the connector form, with the count
- * defaulting to zero when there are no connectors.
+ * leaves the other null, so readers must check which one is present. ToString makes the same
+ * check: it uses the connection form when the connection list is present, even if that list is
+ * empty, and the connector form otherwise. Both forms name the base object by its DisplayName.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +82,24 @@
 
     public override string ToString()
     {
-      // An empty connection list falls through to the connector form. Note that the connection
-      // form prints BaseObject through its ToString, while the connector form uses DisplayName.
-      if (Connections != null && Connections.Count > 0)
+      // Exactly one of the two lists is set, so its presence alone decides the form. An empty
+      // connection list still belongs to a connection error and is reported with a count of zero.
+      string involvedLabel;
+      int involvedCount;
+      if (Connections != null)
       {
-        return string.Format(
-          "ErrorType: {0}, BaseObject: {1}, Connections: {2}, Message: {3}", ErrorType, BaseObject, Connections.Count, Message);
+        involvedLabel = "Connections";
+        involvedCount = Connections.Count;
+      }
+      else
+      {
+        involvedLabel = "Connectors";
+        involvedCount = Connectors.Count;
       }
 
       return string.Format(
-          "ErrorType: {0}, BaseObject: {1}, Connectors: {2}, Message: {3}", ErrorType, BaseObject.DisplayName, Connectors != null ? Connectors.Count : 0, Message);
+          "ErrorType: {0}, BaseObject: {1}, {2}: {3}, Message: {4}",
+          ErrorType, BaseObject.DisplayName, involvedLabel, involvedCount, Message);
     }
   }
 }
